The next firing time of a timer does not match the firing times listed for it. An interval timer that started long ago reports a next run in the past and ignores its repeat count, and a holiday-only cron timer reports midnight of a holiday, not the cron time. The listing restarts the repeat count in every window and stops filtering when a holiday-only window holds no holiday. Both answers should follow one schedule: same end (inclusive), same calendar, repeat count taken from the start, zero or negative meaning unlimited. Callers should also be able to ask from a chosen moment.

The class answers two questions about the same schedule: when it fires next, and which times fall inside a window. Today each answer has its own code for intervals, end time and holidays, and the two have drifted apart. A workflow timer elsewhere in the program forwards both calls straight through, so whatever disagreement exists here reaches its users unchanged.

The most visible fault is in the interval branch of `GetNextFiringTime`. It sets `nextrun` to `StartTime.AddMinutes(RepeatInterval)` and, with no holiday calendar, returns that value as long as it lies before the end. The current time never enters into it. Take a start of 1 January 2024 00:00, an interval of 60 and no end. Asked on 10 March 2024 at 09:20, the present lines give 1 January 01:00. The right answer is 10 March 10:00.

`RepeatCount` is the second gap. The next-time branch never reads it, so a timer that has used up its repeats still reports a run. `GetFiringTimes` does read it, but compares it with `list.Count`, and the list holds only times inside the requested window. With the same hourly timer and a count of 2, a window over 1 January gives 01:00, 02:00 and 03:00, which is sensible. A window from 2 January to 3 January gives three more times, because the count starts over. A limit on a schedule has to be counted from the schedule's start.

The holiday handling for cron timers is the third. In holiday-only mode the present code takes the first entry of `rules` later than `value.Date` and returns it, so the result is the holiday itself and not a cron date. For a noon-every-day expression and a holiday on 25 December, asking on 20 December at 10:00 gives 25 December 00:00. The listing, which intersects cron dates with holidays, gives noon. Because the comparison is strictly greater, asking at 09:00 on the holiday itself skips that day as well. It can also name a holiday on which the expression never fires.

The listing has its own slip there. When `exceptions` is empty it returns `values` as they are. That is harmless when holidays are excluded, but in holiday-only mode a window without any holiday then lists every raw date, the exact opposite of what the mode means.

I want one definition of each rule, used by both methods. `GetIntervalTimes` yields the interval times after a given moment, `GetHolidayRules` loads the calendar or returns null when there is no valid holiday calendar, and `IsAllowedByCalendar` decides whether one date passes. The tempting shortcut is to have the next-time method call `GetFiringTimes` and take the first entry. That needs a window, though, and no window is right in general: a short one misses a yearly cron date, and a long one builds a huge array for a one-minute interval only to use its first element. A lazy sequence avoids both.

`GetIntervalTimes` numbers the firings from 1, so `StartTime` itself is still never a firing, just as today. For a moment after the start it computes the step by integer division of the elapsed ticks plus one, so it does not walk through months of past runs. In the March example 1665 whole hours have passed, the step becomes 1666, and the result is 10 March 10:00. If the moment lands exactly on a firing, the division gives that firing's own number and the plus one moves to the following one, so the result is strictly later. That matches the `nextrun > f` test the listing uses now.

The repeat limit becomes a test on the step number: with a count of 2, steps 1 to 3 are allowed. That keeps the three times the listing gives today for a window that begins at or before the start. Asked at 02:30, the hourly timer gives 03:00; asked at 03:00, the next step would be 4 and the answer is `DateTime.MinValue`. The subtraction is done on a `long`, so a count of `int.MaxValue` does not overflow.

A negative count needs a decision. The next-time method ignores it today, while the listing comes back empty because no list count is at or below a negative number. A negative limit has no sensible reading as a number of runs, so I treat anything below 1 as unlimited. That keeps the next time alive for such timers and brings the listing into line with it; the comment on the property states the rule.

The end bound also differs. The next-time code requires a run to lie strictly before `EndTime`, whereas the listing accepts one equal to it. With a start of 08:00, an end of 10:00 and an interval of 120, the listing has 10:00 and the next time is `DateTime.MinValue`. I take the inclusive reading for both, since the listing already works that way and a run at the stated end is what one would expect. The upper year limit stays as a stop, and checking it before the first step also keeps the tick arithmetic away from the end of the `DateTime` range.

For cron timers I keep the year-by-year search that excluded holidays already use and let both modes go through it. The first candidate is tested against its own year's holidays and returned if it passes. Only otherwise are the remaining cron dates of the year scanned, then those of later years. The scan now runs to 23:59:59 on 31 December; the present bound is midnight at the start of that day, which probably drops a noon run on the last day of the year. The cost is that a holiday-only expression which never meets a holiday is evaluated for every year up to the limit before `DateTime.MinValue` comes back. The exclusion path already has that worst case, so I accept it.

Two smaller points follow from sharing. The interval branch of the next-time method never sorts its holiday rules before relying on `Array.BinarySearch`, while the other paths do; loading them in one place settles that. And the listing asks for holidays from `f`, which may carry a time of day. A holiday on the first day sits at midnight, before such an `f`, and may well be missed, so I ask from `f.Date` instead.

Asking relative to a chosen moment comes almost for free, because the search already needs a reference time. `GetNextFiringTime()` stays with its signature and passes `DateTime.Now` to a new overload that takes the moment, so existing callers compile as before. The moment is meant as local time, like the stored start and end times. I leave that overload on the class alone; whether the COM interface should offer it too is a separate question.

Tests can now use fixed dates. I would pin the hourly example in March, the count of 2 at 02:30 and 03:00, an empty listing for a later window once the count is spent, a negative count, and a run exactly at the end time. On the calendar side I would pin noon on the holiday when asked both before and on that day, and an empty holiday-only window. The most useful check is the general one: for interval timers with and without a calendar, the next time after a moment equals the first entry of a listing that starts there and reaches far enough.

@@ -1,6 +1,7 @@
 /*
  * Describes when a job fires, either from a cron expression or from a repeat interval in minutes
- * counted from StartTime up to an optional EndTime. An optional holiday calendar then either
+ * counted from StartTime up to an optional EndTime and for an optional RepeatCount. GetNextFiringTime
+ * and GetFiringTimes read the same schedule. An optional holiday calendar then either
  * limits firing to holidays or excludes holidays, and GetNextFiringTime and GetFiringTimes apply
  * it. When a cron expression is set and parses, it wins over the interval fields. Holiday-only
  * mode is stored as parentheses around the calendar code, which SetCalendar keeps in that form.
@@ -104,64 +105,39 @@
 	}
 	
 	/// <summary>
-	/// Returns DateTime.MinValue when nothing can be scheduled. A parseable cron expression gives
-	/// the next rule date after now. Without one, the first StartTime plus one interval that lies
-	/// before the end is used. A valid holiday calendar then moves that date onto a holiday or off
-	/// one.
+	/// Next firing time counted from the current local time.
 	/// </summary>
 	public DateTime GetNextFiringTime() {
+		return GetNextFiringTime(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Returns the first firing time after the given local time, or DateTime.MinValue when there is
+	/// none. A parseable cron expression gives its rule dates; without one the interval times are
+	/// used. With a valid holiday calendar, dates that the calendar does not allow are skipped.
+	/// </summary>
+	public DateTime GetNextFiringTime(DateTime after) {
 		DateTime value = DateTime.MinValue;
 		if (!string.IsNullOrEmpty(CronExpression) && CronRule.CanParse(CronExpression)) {
 			CronRule cronRule = new CronRule(CronExpression);
-			CalendarInfo calendar = CalendarInfo.GetCalendar(CalendarCode);
-			value = cronRule.GetNextRuleDate(DateTime.Now);
-			if (value.IsMinOrMax() || calendar.BaseType != CalendarBaseType.Holiday || !calendar.IsValid) {
+			HolidayRules holidays = GetHolidayRules();
+			value = cronRule.GetNextRuleDate(after);
+			if (value.IsMinOrMax() || holidays == null) {
 				return value;
 			}
-			// Upper year limit that stops the year-by-year searches below from running forever.
+			// Upper year limit that stops the year-by-year search below from running forever.
 			int maxyear = CronRule.GetMaxValue(CronRulePart.Year, CronRuleOption.None);
-			HolidayRules holidays = new HolidayRules(calendar.Algorithm, ";");
-			holidays.Sort();
-			// Takes the first holiday later than the cron date's day. If that year has none, it
-			// loads the next year's holidays and tries again until maxyear. The result is the
-			// holiday date taken from the rule list; it stays MinValue if none is found.
-			if (RunOnlyOnHolidays) {
-				DateTime[] rules = holidays.GetRuleDates(value.Year);
-				DateTime begin = DateTime.MinValue;
-				DateTime rundate = value;
-				while (rundate.Year < maxyear) {
-					for (int i = 0; i < rules.Length; i++) {
-						if (rules[i] > value.Date) {
-							begin = rules[i];
-							break;
-						}
-					}
-					if (begin.IsMinOrMax()) {
-						rundate = rundate.AddYears(1);
-						rules = holidays.GetRuleDates(rundate.Year);
-					}
-					else {
-						break;
-					}
-				}
-				value = begin;
-			}
-			else {
-				// Holidays here are exceptions. Array.BinarySearch expects them in ascending
-				// order, and a negative result means the date is not a holiday.
-				DateTime[] exceptions = holidays.GetRuleDates(value.Year);
-				if (exceptions.Length == 0) {
-					return value;
-				}
-				// Checks the cron dates from the first candidate to 31 December. If every one
-				// falls on a holiday, the search restarts on 1 January of the next year with that
-				// whole year's dates and holidays.
-				DateTime[] dates = cronRule.GetRuleDates(value, new DateTime(value.Year, 12, 31));
+			DateTime[] exceptions = holidays.GetRuleDates(value.Year);
+			if (!IsAllowedByCalendar(value, exceptions)) {
+				// Checks the cron dates from the first candidate to the end of 31 December. If the
+				// calendar allows none of them, the search restarts on 1 January of the next year
+				// with that whole year's dates and holidays.
+				DateTime[] dates = cronRule.GetRuleDates(value, new DateTime(value.Year, 12, 31, 23, 59, 59));
 				DateTime begin = DateTime.MinValue;
 				DateTime rundate = value;
 				while (rundate.Year < maxyear) {
 					for (int i = 0; i < dates.Length; i++) {
-						if (Array.BinarySearch(exceptions, dates[i].Date) < 0) {
+						if (IsAllowedByCalendar(dates[i], exceptions)) {
 							begin = dates[i];
 							break;
 						}
@@ -179,40 +155,26 @@
 			}
 		}
 		else if (RepeatInterval > 0 && !StartTime.IsMinOrMax()) {
-			CalendarInfo calendar = CalendarInfo.GetCalendar(CalendarCode);
-			// Effective end: EndTime, or DateTime.MaxValue when EndTime is unset.
-			DateTime int32max = EndTime.IsMinOrMax() ? DateTime.MaxValue : EndTime;
-			DateTime nextrun = StartTime.AddMinutes(RepeatInterval);
-			if (calendar.BaseType == CalendarBaseType.Holiday && calendar.IsValid) {
-				int yearmax = CronRule.GetMaxValue(CronRulePart.Year, CronRuleOption.None);
-				HolidayRules holidays = new HolidayRules(calendar.Algorithm, ";");
-				bool onlyholidays = RunOnlyOnHolidays;
+			HolidayRules holidays = GetHolidayRules();
+			if (holidays != null) {
 				DateTime[] exceptions = new DateTime[0];
 				// Year whose holidays are loaded now. -1 forces a load on the first pass, and
 				// later passes reload only when a step crosses into a new year.
 				int getexceptions = -1;
-				while (nextrun < int32max && nextrun.Year < yearmax) {
+				foreach (DateTime nextrun in GetIntervalTimes(after)) {
 					if (getexceptions != nextrun.Year) {
 						getexceptions = nextrun.Year;
 						exceptions = holidays.GetRuleDates(getexceptions);
 					}
-					if (onlyholidays && Array.BinarySearch(exceptions, nextrun.Date) > -1) {
+					if (IsAllowedByCalendar(nextrun, exceptions)) {
 						value = nextrun;
 						break;
 					}
-					if (!onlyholidays && Array.BinarySearch(exceptions, nextrun.Date) < 0) {
-						value = nextrun;
-						break;
-					}
-					nextrun = nextrun.AddMinutes(RepeatInterval);
 				}
-				// Clears the result to MinValue if it lies beyond a set end time.
-				if (!int32max.IsMinOrMax() && value > int32max) {
-					value = DateTime.MinValue;
-				}
-			}
-			else if (int32max.IsMinOrMax() || nextrun < int32max) {
-				value = nextrun;
+			}
+			else {
+				// An empty sequence gives default(DateTime), which is DateTime.MinValue.
+				value = GetIntervalTimes(after).FirstOrDefault();
 			}
 		}
 		return value;
@@ -226,7 +188,6 @@
 		DateTime f, t;
 		f = new DateTime(DateTime.Now.Year, 1, 1);
 		t = new DateTime(DateTime.Now.Year, 12, 31, 23, 59, 59);
-		List<DateTime> list;
 		DateTime[] values = new DateTime[0];
 		if (from < to && !from.IsMinOrMax() && !to.IsMinOrMax()) {
 			f = from;
@@ -236,45 +197,73 @@
 			values = new CronRule(CronExpression, CronRuleOption.None).GetRuleDates(f, t);
 		}
 		else if (RepeatInterval > 0 && !StartTime.IsMinOrMax()) {
-			DateTime nextrun = StartTime;
-			list = new List<DateTime>(300);
-			DateTime int32max = EndTime.IsMinOrMax() ? DateTime.MaxValue : EndTime;
-			int yearmax = CronRule.GetMaxValue(CronRulePart.Year, CronRuleOption.None);
-			// The first time added is StartTime plus one interval, never StartTime itself. A time
-			// is kept only if it is after f and not after t or the end time.
-			while (nextrun < t && nextrun < int32max && nextrun.Year < yearmax) {
-				nextrun = nextrun.AddMinutes(RepeatInterval);
-				if (nextrun > f && nextrun <= int32max && nextrun <= t) {
-					// RepeatCount 0 means no limit. Otherwise an item is added while the count is
-					// at most RepeatCount, so RepeatCount 2 keeps three times. The loop still runs
-					// on to the window end.
-					if (RepeatCount == 0 || list.Count <= RepeatCount) {
-						list.Add(nextrun);
-					}
-				}
-			}
-			values = list.ToArray();
+			// A time is kept only if it is after f and not after t.
+			values = GetIntervalTimes(f).TakeWhile(p => p <= t).ToArray();
 		}
 		// Without a calendar code, or with a calendar that is not a valid holiday calendar, the
 		// dates are returned unfiltered.
-		if (values.Length == 0 || string.IsNullOrEmpty(CalendarCode)) {
+		HolidayRules holidays = values.Length > 0 ? GetHolidayRules() : null;
+		if (holidays == null) {
 			return values;
+		}
+		// Holidays are compared by day, so the first day is asked for from midnight. A window
+		// without holidays keeps every date, or none in holiday-only mode.
+		DateTime[] exceptions = holidays.GetRuleDates(f.Date, t);
+		return values.Where(p => IsAllowedByCalendar(p, exceptions)).ToArray();
+	}
+
+	/// <summary>
+	/// Yields the interval times later than the given time in ascending order. The first firing is
+	/// StartTime plus one interval, never StartTime itself, and a firing exactly at EndTime still
+	/// counts. RepeatCount is counted from StartTime, so RepeatCount 2 allows three firings in all.
+	/// </summary>
+	private IEnumerable<DateTime> GetIntervalTimes(DateTime after) {
+		// Effective end: EndTime, or DateTime.MaxValue when EndTime is unset.
+		DateTime last = EndTime.IsMinOrMax() ? DateTime.MaxValue : EndTime;
+		int yearmax = CronRule.GetMaxValue(CronRulePart.Year, CronRuleOption.None);
+		if (StartTime.Year >= yearmax || after.Year >= yearmax) {
+			yield break;
+		}
+		long interval = TimeSpan.FromMinutes(RepeatInterval).Ticks;
+		// Number of the firing, starting at 1. Firings up to the given time are skipped at once.
+		long step = 1;
+		if (after > StartTime) {
+			step = (after.Ticks - StartTime.Ticks) / interval + 1;
+		}
+		while (RepeatCount < 1 || step - 1 <= RepeatCount) {
+			DateTime nextrun = StartTime.AddTicks(step * interval);
+			if (nextrun > last || nextrun.Year >= yearmax) {
+				yield break;
+			}
+			yield return nextrun;
+			step++;
+		}
+	}
+
+	/// <summary>
+	/// Loads the sorted rules of the holiday calendar. Returns null without a calendar code or when
+	/// the calendar is not a valid holiday calendar.
+	/// </summary>
+	private HolidayRules GetHolidayRules() {
+		if (string.IsNullOrEmpty(CalendarCode)) {
+			return null;
 		}
 		CalendarInfo calendar = CalendarInfo.GetCalendar(CalendarCode);
 		if (calendar.BaseType != CalendarBaseType.Holiday || !calendar.IsValid) {
-			return values;
+			return null;
 		}
 		HolidayRules holidays = new HolidayRules(calendar.Algorithm, ";");
 		holidays.Sort();
-		DateTime[] exceptions = holidays.GetRuleDates(f, t);
-		if (exceptions.Length == 0) {
-			return values;
-		}
-		list = new List<DateTime>(300);
-		// In holiday-only mode only dates that fall on a holiday are kept; otherwise those dates
-		// are removed.
-		list.AddRange(RunOnlyOnHolidays ? values.Where(p => Array.BinarySearch(exceptions, p.Date) > -1) : values.Where(p => Array.BinarySearch(exceptions, p.Date) < 0));
-		return list.ToArray();
+		return holidays;
+	}
+
+	/// <summary>
+	/// In holiday-only mode only dates that fall on a holiday pass; otherwise only the others do.
+	/// Array.BinarySearch expects the holidays in ascending order.
+	/// </summary>
+	private bool IsAllowedByCalendar(DateTime date, DateTime[] holidays) {
+		bool isHoliday = Array.BinarySearch(holidays, date.Date) > -1;
+		return RunOnlyOnHolidays ? isHoliday : !isHoliday;
 	}
 
 	[XmlElement(IsNullable = true)]
@@ -303,6 +292,8 @@
 	[DataMember]
 	[GdmElement(GdmElementFlags.Serialized | GdmElementFlags.Exportable)]
 	public int RepeatCount {
+		// Repeats after the first firing, counted from StartTime. Zero or a negative value means
+		// no limit. Only interval timers use it.
 		get { return _RepeatCount; }
 		set {
 				_RepeatCount = value;
